The index-data contract is one flat interface covering index browsing, delayed values, bars and symbol mappings. Code that needs only one of these areas still has to depend on all of them, and a hand-written stub has to supply every operation. Let each area be depended on separately, while IJalravanGlobalIndices keeps offering the whole set. Method names, signatures, defaults and return types stay as they are, and existing source using or publicly implementing the full contract compiles unchanged. Already built assemblies may need recompiling.

IJalravanGlobalIndices declares everything directly in one body. Its opening comment already lists distinct jobs: browsing index groups, searching by name, delayed values, price and chart bars, and old-to-new symbol mappings. Those jobs share the sync and async pairing and the useHttps default, but little else. ListIndexGroups returns index groups, GetDelayedIndicesValue takes identifiers with an IdentifierTypes, and the symbol mapping lookup starts from an old symbol. The type system knows nothing of that grouping, so a consumer can only ask for all of it.

The signatures themselves leave little to simplify. Each async method repeats the parameters of its synchronous partner, but both forms are public surface and neither can go. Default bodies that derive one form from the other would put behaviour into a pure contract and depend on the language version and target framework, which I would have to check first. What can be made simpler is the shape of the contract, by turning the grouping in the comment into real types.

I therefore want four narrower interfaces: catalog, values, bars and symbol mappings. IJalravanGlobalIndices inherits all four and declares nothing itself. Repeating the members on both the narrow and the combined interface would be worse, since that creates hiding warnings and two lists to keep in step. A partial interface would only rearrange text, because every consumer would still see the one large type. I keep the new types in the same file and give them the existing name as a prefix, which makes a clash with another type in the namespace unlikely.

The existing member order already matches the boundaries, so no method has to move past another. Price bars and chart bars belong together, because the chart comment explains itself by comparison with GetIndexBars. The single and plural delayed value methods also stay side by side, so the phrase about the plural form below remains true, and the same goes for the old symbol lookups. Only the opening comment needs rewording, to say that there are four parts and which type combines them.

Take a component that only translates old symbols. Today its constructor parameter has to be IJalravanGlobalIndices, and a hand-written stub for it must also implement ListIndexGroups, GetChartBars and the rest before it compiles. With the split, the parameter can be IJalravanGlobalIndicesSymbolMappings, and the stub needs only the symbol mapping operations. A component that keeps the full interface and calls ListIndexGroups() still binds to the same signature with useHttps true, because member lookup on an interface includes the interfaces it inherits.

The JalravanGlobalIndices class derives from ApiBase and implements IJalravanGlobalIndices through public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no change and an instance converts to any of the four parts. The cost is in the metadata, where the declaring type of each method changes. Assemblies compiled against the old interface should be rebuilt, reflection that asks IJalravanGlobalIndices for its own methods finds none without walking the inherited interfaces, and an explicit implementation qualified with the old interface name would have to name the narrower one. I still need to check that nobody relies on either of those last two. For an SDK, the release notes should mention the rebuild.

Most of the checking is done by compiling. A useful test assigns a JalravanGlobalIndices to the full interface and to each narrow one, and a small stub implementing only the symbol mapping part shows that the part stands alone. A reflection test could also gather the methods across the inherited interfaces and compare names, parameter types, defaults and return types with the present set, which would catch an operation lost at a boundary. Container registrations made for the full interface keep working as they are, but a consumer that wants a narrow interface injected probably needs a registration for it, and that can wait until one exists.

@@ -1,6 +1,7 @@
 /*
- * Declares the index-data contract: browsing index groups, searching by name, delayed values,
- * price bars, chart bars and old-to-new symbol mappings. Each operation has a synchronous form and
+ * Declares the index-data contract in four parts: the index catalog (browsing index groups and
+ * searching by name), delayed values, bars (price and chart) and old-to-new symbol mappings.
+ * IJalravanGlobalIndices combines all four. Each operation has a synchronous form and
  * an async form returning a Task of the same type, and useHttps defaults to true throughout.
  * Identifier kinds are typed through IdentifierTypes rather than passed as strings.
  */
@@ -8,7 +9,21 @@
 using Jalravan.Sdk.Api.Models.JalravanGlobalIndices;
 
 namespace Jalravan.Sdk.Api {
-    public interface IJalravanGlobalIndices {
+    /// <summary>
+    /// The whole index-data contract. It declares nothing of its own: each operation belongs to
+    /// one of the four narrower interfaces below.
+    /// </summary>
+    public interface IJalravanGlobalIndices :
+        IJalravanGlobalIndicesCatalog,
+        IJalravanGlobalIndicesValues,
+        IJalravanGlobalIndicesBars,
+        IJalravanGlobalIndicesSymbolMappings {
+    }
+
+    /// <summary>
+    /// Browsing index groups and finding indices by name.
+    /// </summary>
+    public interface IJalravanGlobalIndicesCatalog {
 
         IndexGroup[] ListIndexGroups(bool useHttps = true);
         Task<IndexGroup[]> ListIndexGroupsAsync(bool useHttps = true);
@@ -18,6 +33,12 @@
 
         IndexDescription[] SearchIndicesByName(string indexName, bool useHttps = true);
         Task<IndexDescription[]> SearchIndicesByNameAsync(string indexName, bool useHttps = true);
+    }
+
+    /// <summary>
+    /// Delayed values, for one identifier or for several.
+    /// </summary>
+    public interface IJalravanGlobalIndicesValues {
 
         /// <summary>
         /// The single-identifier form returns one IndexValue. The plural form below takes all
@@ -28,6 +49,12 @@
 
         IndexValue[] GetDelayedIndicesValue(string identifiers, IdentifierTypes identifierType, bool useHttps = true);
         Task<IndexValue[]> GetDelayedIndicesValueAsync(string identifiers, IdentifierTypes identifierType, bool useHttps = true);
+    }
+
+    /// <summary>
+    /// Price bars and chart bars.
+    /// </summary>
+    public interface IJalravanGlobalIndicesBars {
 
         /// <summary>
         /// Takes only an endTime, plus a BarPrecision and an integer period, and returns a single
@@ -46,6 +73,12 @@
         /// </summary>
         IndexChartBars GetChartBars(string identifier, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true);
         Task<IndexChartBars> GetChartBarsAsync(string identifier, IdentifierTypes identifierType, string startTime, string endTime, string precision, int period, string adjustmentMethod, bool includeExtended, bool useHttps = true);
+    }
+
+    /// <summary>
+    /// Old-to-new symbol mappings.
+    /// </summary>
+    public interface IJalravanGlobalIndicesSymbolMappings {
 
         /// <summary>
         /// Looks up a mapping by one old symbol. The plural form below takes oldSymbols as one
